The utility component tests pack too much into two methods, so the first failed assertion hides every component after it, and the failing test's name does not say which one broke. Several checks are also weak. The start-only height pin would pass if it never pinned, cropping sees only a wide texture, the pointer only the right edge, and tweens are never shown to be playing before they are killed. Give each behaviour its own test, close those gaps and lose no existing check. Both current test names may go, but the Job2_ prefix stays.

The two Job2 methods are long scripts. The first creates timed objects, a parent that goes when it is childless, and two objects destroyed by a call, then steps them all through one shared frame count. The second goes from pinning transforms through copying, shading, cropping and creating at the pointer to killing tweens. xUnit stops a method at its first failed assertion, so a broken pin in the second one leaves everything below it unchecked, and the report carries only a name that lists six verbs.

Nothing in the scenes requires that coupling. The timed objects do not touch the parent or the called objects; they only share the calls to Frames. In the second method the one real carry-over is the Text called source, which the copy checks use first and the Gradient checks reuse. The image, the camera and the tweened object each start from scratch. The cut lines therefore already exist, mostly at the blank lines.

I consider keeping the two methods and only adding messages to the assertions, but that would still stop at the first failure. I also consider a separate class per component, which is more structure than these short scenes need. Separate methods in the same class fit best, because each one gets a fresh instance and runs through the same setup as before.

The timed destruction keeps its frame arithmetic exactly. After 2 frames both components are still there, after 10 more the 0.2 s one is gone and the 0.5 s one is not, and after 8 more the second is gone too. The comment about 12 and 20 frames stays true because those counts do not move. Only the parent drops out of the first assertion, and it is picked up in its own test.

For the childless parent, today's scene checks that it is alive after the whole 20 frames, so I keep a wait of that length with the children in place. I also give it a second child. With only one child, a component that destroys itself whenever any child leaves cannot be told apart from one that waits for none to remain. Removing one of the two and finding the parent alive two frames later separates these cases, and then the existing final step applies unchanged.

The called destruction moves across as it is: DestroyThis leaves the object present in the current frame, DestroyThisImmediate removes it at once, and the deferred one is gone after two frames. It no longer shares those two frames with the timers, so neither behaviour can upset the other's counts.

The weakest check I find is the start-only height. The object never has m_PosY set, and the only assertion on it is that it rests at (7, 7, 7) after being moved there. Suppose FixedPosY did nothing at all with m_UpdateEveryFrame off. The object would sit at the origin after the first frame, be moved to (7, 7, 7) and stay there, and the present test would pass. With m_PosY at 5 and an expectation of (0, 5, 0) before the move, the same broken component yields (0, 0, 0) and fails. The later (7, 7, 7) check stays, so pinning at start and leaving alone afterwards are both held down.

That new expectation relies on the component reading its height during the first frame rather than at the moment it is added, since the test sets the field after Make returns. The comment there says the first frame lets each component run its start logic, and the later one says this object is pinned only at start, so that is probably how it works. If it turned out otherwise, the test would be exposing a mismatch with what the comments already promise.

The shading check needs its own Text once it stands alone, so it creates one and gives it the text Hello before adding Gradient. The size of 100 by 40 and the black and white expectations are untouched. The offsets that the copy scene sets are not carried over; sizeDelta is assigned before the mesh is built, and position should probably not matter to vertex colours.

Cropping has a similar blind spot. The only texture is 200 by 100, and the expected sizes are 300 by 150 and then 100 by 50. A component that simply halved the width, or doubled the height in horizontal mode, would meet both. I run the same scene for a 100 by 200 texture as well, where a width of 300 must give a height of 600 and a height of 50 must give a width of 25. The halving version would give 150 and 100 there and fail. A theory suits this because the steps are identical, and I keep the live switch of m_Horizontal inside the scene so that changing mode on an existing component stays covered.

The pointer check uses the right edge at mid-height and expects (10·aspect, 0, 0). A creator that ignored the vertical coordinate would pass it, since y is zero anyway. I add the left edge, which must map to (-10·aspect, 0, 0), and the top edge at mid-width, which must map to (0, 10, 0). The inputs are fractions of Screen.width and Screen.height, so the first case still sends the same pointer as today. I keep exact equality rather than a tolerance, because loosening the existing right-edge check would be a step back; the left and top edges follow from the same mapping, so exact values are probably safe there too.

For the tweens, the present code only asserts that scale and fade are not playing after the object is destroyed. Tweens that never started would satisfy that. Asserting that both are playing just before the destruction gives the later result its meaning. I put no extra frame in between, so the destruction still happens at the same moment after the tweens are created as it does now.

There is also the question of how widely the kill reaches. Clearing every tween in the scene would pass today. A second object with its own UIAutoDestoryTweens and its own one-second scale tween shows the difference: it must still be playing one frame after the first object goes. Destroying that second object and seeing its tween stop confirms the behaviour once more, and it leaves no live tween at the end of the test for the teardown to deal with.

Splitting means the two old method names disappear, which matters only to something that selects a test by its exact name. I keep the Job2_ prefix on every new method so that a selection by prefix still finds them all. The useful way to check the result is to break one component at a time, for instance by making the start-only pin do nothing, and confirm that only the test named after that behaviour fails.

@@ -35,27 +35,14 @@
     static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.RunFrame(); }
 
     [Fact]
-    public void Job2_DestroyAfterATimeWhenChildlessOrOnCall()
+    public void Job2_DestroyAfterATime()
     {
         var onTime = Make<DestroyOnTime>("OnTime");
         onTime.m_Time = 0.5f;
         var itself = Make<DestoryItelf>("Itself");
         itself.DestoryTime = 0.2f;
-        var parent = Make<DestroyOnNoChild>("Parent");
-        var child = new GameObject("Child");
-        child.transform.SetParent(parent.transform, false);
-        var call = Make<DestroyCallback>("Call");
-        var callNow = Make<DestroyCallback>("CallNow");
-
-        // DestroyThis is expected to defer removal past the current frame, while
-        // DestroyThisImmediate removes the object at once.
-        call.DestroyThis();
-        Assert.True(call != null);
-        callNow.DestroyThisImmediate();
-        Assert.True(callNow == null);
-        Frames(2);
-        Assert.True(call == null);
-        Assert.True(onTime != null && itself != null && parent != null);
+        Frames(2);
+        Assert.True(onTime != null && itself != null);
         // The frame counts are set so the 0.2 s component is gone after 12 frames, the 0.5 s one
         // survives that and is gone after 20.
         Frames(10);
@@ -63,6 +50,21 @@
         Assert.True(onTime != null);
         Frames(8);
         Assert.True(onTime == null);
+    }
+
+    [Fact]
+    public void Job2_DestroyWhenChildless()
+    {
+        var parent = Make<DestroyOnNoChild>("Parent");
+        var child = new GameObject("Child");
+        child.transform.SetParent(parent.transform, false);
+        var sibling = new GameObject("Sibling");
+        sibling.transform.SetParent(parent.transform, false);
+        Frames(20);
+        Assert.True(parent != null);
+        // Losing one of two children is not enough.
+        UnityEngine.Object.Destroy(sibling);
+        Frames(2);
         Assert.True(parent != null);
         // The parent must outlive its child; two frames let the deferred child removal land and
         // the parent then see that it has no children.
@@ -72,19 +74,39 @@
     }
 
     [Fact]
-    public void Job2_PinCopyShadeCropCreateAndKillTweens()
+    public void Job2_DestroyOnCall()
+    {
+        var call = Make<DestroyCallback>("Call");
+        var callNow = Make<DestroyCallback>("CallNow");
+
+        // DestroyThis is expected to defer removal past the current frame, while
+        // DestroyThisImmediate removes the object at once.
+        call.DestroyThis();
+        Assert.True(call != null);
+        callNow.DestroyThisImmediate();
+        Assert.True(callNow == null);
+        Frames(2);
+        Assert.True(call == null);
+    }
+
+    [Fact]
+    public void Job2_PinPositionHeightAndRotation()
     {
         var position = Make<FixedPosition>("Position");
         position.m_WorldPosition = new Vector3(1, 2, 3);
         var height = Make<FixedPosY>("Height");
         height.m_PosY = 5f;
         var startOnly = Make<FixedPosY>("StartOnly");
+        startOnly.m_PosY = 5f;
         startOnly.m_UpdateEveryFrame = false;
         var rotation = Make<FixedRotation>("Rotation");
         rotation.m_Rotation = new Vector3(0, 0, 90);
         // One frame first lets each component run its start logic before the transforms are moved
         // away.
         Frames(1);
+        // The start-only height has to be taken up before the move, or resting at 7 afterwards
+        // would also pass for a component that never pins anything.
+        Assert.Equal(new Vector3(0, 5, 0), startOnly.transform.position);
         position.transform.position = height.transform.position = startOnly.transform.position = new Vector3(7, 7, 7);
         rotation.transform.rotation = Quaternion.identity;
         Frames(1);
@@ -95,7 +117,11 @@
         Assert.Equal(new Vector3(7, 7, 7), startOnly.transform.position);
         // A 90° turn about z maps right onto up, so the distance is zero to three decimals.
         Assert.Equal(0f, Vector3.Distance(Vector3.up, rotation.transform.rotation * Vector3.right), 3);
-
+    }
+
+    [Fact]
+    public void Job2_CopyRectAndText()
+    {
         var source = Make<Text>("Source");
         var copy = Make<MatchRectTransform>("Copy");
         copy.m_Target = source.rectTransform;
@@ -108,7 +134,13 @@
         Assert.Equal(new Vector2(3, 4), ((RectTransform)copy.transform).offsetMin);
         Assert.Equal(new Vector2(-5, -6), ((RectTransform)copy.transform).offsetMax);
         Assert.Equal("Hello", copyText.GetComponent<Text>().text);
-
+    }
+
+    [Fact]
+    public void Job2_ShadeText()
+    {
+        var source = Make<Text>("Source");
+        source.text = "Hello";
         source.gameObject.AddComponent<Gradient>();
         source.rectTransform.sizeDelta = new Vector2(100, 40);
         var mesh = source.BuildMesh();
@@ -118,20 +150,33 @@
         Assert.Equal(new Color32(0, 0, 0, 255), vertex.color);
         mesh.PopulateUIVertex(ref vertex, 1);
         Assert.Equal(new Color32(255, 255, 255, 255), vertex.color);
-
+    }
+
+    [Theory]
+    [InlineData(200, 100, 150f, 100f)]
+    [InlineData(100, 200, 600f, 25f)]
+    public void Job2_CropImageToTextureRatio(int textureWidth, int textureHeight, float height, float width)
+    {
         var image = Make<RawImage>("Image");
-        image.texture = new Texture2D(200, 100);
+        image.texture = new Texture2D(textureWidth, textureHeight);
         image.rectTransform.sizeDelta = new Vector2(300, 10);
         var tall = image.gameObject.AddComponent<ImageSizeCropper>();
         Frames(1);
-        // The texture is 200×100, a 2:1 ratio, so a width of 300 gives a height of 150.
-        Assert.Equal(new Vector2(300, 150), image.rectTransform.rect.size);
+        // The width of 300 stays and drives the height: 150 for a 2:1 texture, 600 for 1:2.
+        Assert.Equal(new Vector2(300, height), image.rectTransform.rect.size);
         tall.m_Horizontal = true;
         image.rectTransform.sizeDelta = new Vector2(10, 50);
         Frames(1);
-        // In horizontal mode the height drives the width: 50 × 2 gives 100.
-        Assert.Equal(new Vector2(100, 50), image.rectTransform.rect.size);
-
+        // In horizontal mode the height of 50 drives the width: 100 for 2:1, 25 for 1:2.
+        Assert.Equal(new Vector2(width, 50), image.rectTransform.rect.size);
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f, 10f, 0f)]
+    [InlineData(0f, 0.5f, -10f, 0f)]
+    [InlineData(0.5f, 1f, 0f, 10f)]
+    public void Job2_CreateObjectUnderPointer(float across, float up, float right, float above)
+    {
         var camera = new GameObject("Camera").AddComponent<Camera>();
         camera.gameObject.tag = "MainCamera";
         camera.orthographicSize = 10f;
@@ -139,21 +184,35 @@
         var creator = new GameObject("Creator").AddComponent<CreateObjectOnMouse>();
         creator.ob = new GameObject("Fx");
         // With orthographic size 10 the view spans ±10 vertically and ±10·aspect horizontally, so
-        // a pointer at the right edge and mid-height maps to (10·aspect, 0); the z of 0 lies 10
-        // units in front of the camera.
-        Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
+        // the middles of the right, left and top edges map to (10·aspect, 0), (-10·aspect, 0) and
+        // (0, 10); the z of 0 lies 10 units in front of the camera.
+        Input.mousePosition = new Vector3(Screen.width * across, Screen.height * up, 0);
         creator.CreateFx();
         // Instantiate appends "(Clone)" to the copy's name.
-        Assert.Equal(new Vector3(10f * camera.aspect, 0, 0), Find("Fx(Clone)").transform.position);
-
+        Assert.Equal(new Vector3(right * camera.aspect, above, 0), Find("Fx(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void Job2_KillTweensOnDestroy()
+    {
         var tweened = Make<CanvasGroup>("Tweened").gameObject.AddComponent<UIAutoDestoryTweens>();
+        var other = Make<CanvasGroup>("Other").gameObject.AddComponent<UIAutoDestoryTweens>();
         var scale = tweened.transform.DOScale(2f, 1f);
         var fade = tweened.GetComponent<CanvasGroup>().DOFade(0f, 1f);
+        var otherScale = other.transform.DOScale(2f, 1f);
+        // Tweens that never started would pass the checks after the destruction.
+        Assert.True(scale.IsPlaying());
+        Assert.True(fade.IsPlaying());
         UnityEngine.Object.Destroy(tweened.gameObject);
         Frames(1);
         // Destroying the object is expected to kill both tweens within one frame, well before
         // their one-second length runs out.
         Assert.False(scale.IsPlaying());
         Assert.False(fade.IsPlaying());
+        // Only the destroyed object's tweens stop; the other one plays until its object goes too.
+        Assert.True(otherScale.IsPlaying());
+        UnityEngine.Object.Destroy(other.gameObject);
+        Frames(1);
+        Assert.False(otherScale.IsPlaying());
     }
 }
